When the meeting list stays open past midnight, its calendar keeps showing the day that has ended until someone picks a date or a reset message arrives. In the morning the user sees yesterday's meetings presented as if they were current. The view should notice that the day has changed and move its calendar to the new day, just as a reset to today does, within about a minute, or as soon as the view is shown again if it was away at midnight. A date the user deliberately chose, past or future, must stay put.

The calendar in this view moves for two reasons today. Either somebody picks a date, or a ResetMeetingCalendar message arrives and the code sets CurrentWeek, SelectedDate and week mode for a reset date. Neither depends on the clock. The only timer the header comment describes hides a toast. So nothing in these lines tells the view that today has become yesterday, and a window left open overnight stays on the old day.

The reset code already knows how to put the calendar on a given day. It works out the first day of the week, sets the selected date, clears the old week's dates and returns to week mode, in that order. I want the day change to go through exactly those steps, because the order matters: the comment there says the old dates are cleared before week mode comes back with the new CurrentWeek. I therefore move the four statements into ShowCalendarDate and have the reset call it with its resetDate. The reset itself keeps the same assignments in the same sequence.

For noticing the change I consider sending a ResetMeetingCalendar message from the view to itself. That is less code, but the message goes through the default messenger, so any other recipient registered for it would react as well, and it would not distinguish a user who is on today from one who has chosen another date. A direct call to the shared method keeps the effect inside this view.

The timing mechanism is a second WinForms timer, the same type as the existing one, so it ticks on the UI thread and can touch the calendar without the dispatcher. I do not aim a single long interval at midnight. A machine that sleeps through the night, or a clock that is corrected, would make such a countdown land at the wrong moment. Looking at DateTime.Today once a minute costs next to nothing and is right whatever happened in between. The price is that the calendar can lag by up to a minute.

The view needs two facts to decide. One is the day it last believed to be today, kept in _currentDay. The other is the date the calendar is on, kept in _shownDate. When DateTime.Today differs from _currentDay, the view records the new day first, and then moves the calendar only if _shownDate equals the day that has just ended. Recording first means a failure while moving is logged once rather than every minute.

I keep _shownDate in the view and set it at the top of the selection handler, ahead of the check for a connection and a signed-in profile. That check returns early, so anything recorded after it misses a date picked while offline, although the calendar displays that date all the same. If the decision relied on a value recorded only after a successful check, an offline pick of Friday would look like the old day and midnight would pull the user away from it. ShowCalendarDate sets the field too, so a reset is tracked even if no selection event follows.

Take a view opened on Saturday 18 May 2024, with Sunday as the first weekday and Saturday selected. Under the present lines, at 00:01 on Sunday CurrentWeek and SelectedDate are still whatever they were, so the calendar sits on the 18th in the week starting on the 12th. With the new code the tick finds 19 May against a _currentDay of 18 May, sees that _shownDate is 18 May, and calls ShowCalendarDate. SetWeek gives zero for a Sunday, so both CurrentWeek and SelectedDate become 19 May and the strip turns to the new week.

Now take the same night with Friday 24 May picked beforehand. The tick again sees a new day and sets _currentDay to the 19th, but _shownDate is the 24th, so the calendar is left alone. It stays there through the week. If the user never touches it, the 24th arrives and is simply today, and on the following midnight it equals the ended day and the calendar goes on to the 25th. I think that is right, since by then the view really is showing the current day.

The timer should run only while the view is loaded. WPF can raise Loaded and Unloaded more than once for the same control, for instance when it is taken out of the visual tree and put back. I create the timer once with the instance, start it on Loaded and stop it on Unloaded, so repeated loading never leaves a second clock behind. Stopping also matters because a running timer keeps its view alive and would go on moving a calendar nobody is looking at.

A view that is unloaded at midnight gets no tick, so the Loaded handler checks the date before it starts the timer. A view taken away on Tuesday and brought back on Thursday finds a gap of two days. The comparison is with the remembered day and not with yesterday, so a calendar left on Tuesday goes straight to Thursday. On a first load both days are normally equal and the check does nothing.

The meetings themselves have to follow. I do not reload them from the new code, because setting SelectedDate probably raises the same selection event that a pick does, and the reset seems to rely on that already. Loading explicitly as well would then query twice. This is the one assumption about the calendar control I want to confirm by hand before relying on it. When there is no connection or no signed-in profile at that moment, the handler's check skips the reload, so the calendar advances while the list waits, as it does for an offline pick.

Two smaller effects are worth accepting. The shared steps end in week mode, so a calendar that happens to be in month mode at midnight folds back to the week, just as it does on a reset. And between midnight and the next tick, a user who deliberately picks the day that has just ended is moved on once. The window is under a minute, and picking the day again afterwards sticks, because _currentDay has moved by then.

For callers nothing changes in how the view is built. ViewModelLocator registers ListMeetingsView with ListingMeetingsViewModel, and the constructor keeps its empty parameter list; it only gains three subscriptions. I also start both date fields at today, on the expectation that a fresh calendar opens there. If the markup gives it another starting date, the first selection or reset corrects the field, but that is worth a look.

A test should pin down four things, with the remembered day set back to stand in for the passing of time. A calendar on the ended day moves to today with CurrentWeek on the first weekday. One on any other date does not move. A second check on the same day does nothing, even after the user goes back to yesterday. Loading after a gap of several days lands on today. I would also repeat a plain reset for a midweek date, to show that CurrentWeek and SelectedDate come out as they do now.

@@ -4,7 +4,8 @@
  * messenger messages come from elsewhere: ResetMeetingCalendar moves the calendar back to a date,
  * and RefreshMeetingPageScroll scrolls MeetingList to the view model's current meeting. A WinForms
  * timer, created on Loaded and restarted each time the recording-info popup opens, hides the toast
- * notification when it ticks.
+ * notification when it ticks. A second WinForms timer runs while the view is loaded and moves the
+ * calendar on to the new day after midnight, provided the calendar was on the day that ended.
  */
 #region Using Directives
 
@@ -43,6 +44,27 @@
         /// </summary>
         private Timer _notifyTimer;
 
+        /// <summary>
+        /// Milliseconds between two looks at the clock. Polling is used instead of one long wait
+        /// until midnight, which would be off after the machine sleeps or its clock is corrected.
+        /// </summary>
+        private const int DayCheckInterval = 60 * 1000;
+
+        /// <summary>
+        /// Runs only between Loaded and Unloaded.
+        /// </summary>
+        private readonly Timer _dayChangeTimer = new Timer() { Interval = DayCheckInterval };
+
+        /// <summary>
+        /// The day that was today when the clock was last looked at.
+        /// </summary>
+        private DateTime _currentDay = DateTime.Today;
+
+        /// <summary>
+        /// The date the calendar is on, whether or not its meetings could be loaded.
+        /// </summary>
+        private DateTime _shownDate = DateTime.Today;
+
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = nameof(ListMeetingsView) };
 
         #endregion Variables
@@ -58,6 +80,12 @@
             Messenger.Default.Register<ResetMeetingCalendar>(this, ResetMeetingCalendarMessageReceived);
             Messenger.Default.Register<RefreshMeetingPageScroll>(this, RefreshMeetingScrollBar);
             ChangingThemeCalendarMethod();
+
+            // Loaded and Unloaded can each be raised several times for one view, so the timer is
+            // wired once here and only started and stopped by them.
+            _dayChangeTimer.Tick += OnDayChangeTimerTick;
+            Loaded += OnStartDayChangeTimer;
+            Unloaded += OnStopDayChangeTimer;
         }
 
         #endregion Constructor
@@ -108,6 +136,10 @@
             try
             {
                
+                // Noted before the check below, because the calendar shows the picked date even
+                // when the reload is skipped.
+                _shownDate = e?.NewDate.Date ?? _shownDate;
+
                 // Skips the reload when there is no connection or no signed-in profile, and logs
                 // the skip.
                 if (_viewModel?.IsConnectedToInternet(true) == false || GlobalVariables.Instance.UserProfile == null)
@@ -130,6 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the clock before starting the timer, so a view that was unloaded over midnight
+        /// catches up as soon as it comes back.
+        /// </summary>
+        private void OnStartDayChangeTimer(object sender, RoutedEventArgs e)
+        {
+            FollowDayChange();
+            _dayChangeTimer.Start();
+        }
+
+        private void OnStopDayChangeTimer(object sender, RoutedEventArgs e)
+        {
+            _dayChangeTimer.Stop();
+        }
+
+        private void OnDayChangeTimerTick(object? sender, EventArgs e)
+        {
+            FollowDayChange();
+        }
+
+        /// <summary>
+        /// Moves the calendar to today when the day has changed since the last look and the
+        /// calendar was still on the day that ended.
+        /// </summary>
+        private void FollowDayChange()
+        {
+            try
+            {
+                var today = DateTime.Today;
+                if (today == _currentDay)
+                {
+                    return;
+                }
+
+                var endedDay = _currentDay;
+                _currentDay = today;
+
+                // Any other date was chosen on purpose and stays where it is.
+                if (_shownDate == endedDay)
+                {
+                    ShowCalendarDate(today);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(_entityIdentification, exception, nameof(FollowDayChange));
+            }
+        }
+
         #endregion EventHandlers
 
         #region Messages
@@ -150,15 +231,7 @@
                         resetDate = DateTime.Now;
                     }
 
-                    // SetWeek returns a non-positive offset back to the culture's first weekday.
-                    // With Sunday first, a Thursday (4) gives -4, so CurrentWeek becomes the
-                    // preceding Sunday.
-                    CldMeeting.CurrentWeek = resetDate.Date.AddDays(SetWeek(resetDate));
-                    CldMeeting.SelectedDate = resetDate.Date;
-                    // The old week's dates are cleared before the calendar returns to week mode
-                    // with the new CurrentWeek.
-                    CldMeeting.CurrentWeeksDates.Clear();
-                    CldMeeting.SetWeekMode(true, false, false);
+                    ShowCalendarDate(resetDate);
                 }));
             }
             catch (Exception exception)
@@ -245,6 +318,23 @@
             _viewModel.ToastNotificationViewModel.RestartTimer();
         }
 
+        /// <summary>
+        /// Puts the calendar on the given date, in week mode. Must run on the UI thread.
+        /// </summary>
+        private void ShowCalendarDate(DateTime date)
+        {
+            _shownDate = date.Date;
+
+            // SetWeek returns a non-positive offset back to the culture's first weekday. With
+            // Sunday first, a Thursday (4) gives -4, so CurrentWeek becomes the preceding Sunday.
+            CldMeeting.CurrentWeek = date.Date.AddDays(SetWeek(date));
+            CldMeeting.SelectedDate = date.Date;
+            // The old week's dates are cleared before the calendar returns to week mode with the
+            // new CurrentWeek.
+            CldMeeting.CurrentWeeksDates.Clear();
+            CldMeeting.SetWeekMode(true, false, false);
+        }
+
         private int SetWeek(DateTime calendarMeetingDate)
         {
             //if FirstDayOfWeek = 0, it is Sunday 1 , it is Monday 2,it is Tuesday 3,it is Wednesday 4 ,it is Thursday 5 it is Friday 6,it is Saturday in case Monday as a First day of week
